The exchange tests claim that a repeated or concurrent payment notice credits only once, but they prove it only for the newer entry, and only with two notices racing. Nothing checks that the older array entry ignores a repeat of a payment it has already credited. Nothing checks that one payment arriving through both entries at once credits once. A double credit on either path would give a player money twice and still pass. The tests should cover repeats through the older entry, the same payment through both entries, and a race of more than two notices.

The suite exercises two entries into the credit step. VerifyOrder takes a PayInfo built by Paid. VerifyOrder_del takes a plain string array whose field order is spelled out in a comment inside TheOlderEntryCreditsToo. The duplicate rule is tested twice. APaidOrderIsCreditedOnce sends the same notice twice in sequence, and TwoNoticesAtOnceCreditOnce runs Parallel.For from 0 to 2. Both use VerifyOrder. The only test of VerifyOrder_del makes a single call and checks that the state is TRADE_SUCCESS and that there is one credit line.

That leaves the older entry's duplicate handling entirely unpinned. VerifyOrder_del is a separate method, so it probably has its own path to the order row and may not share whatever guard VerifyOrder uses. Take order X. Today VerifyOrder_del is called once with { X, "1001", "MUu204", "P-X", "", "6" } and yields one credit. Nobody asks what a second identical call does. The mixed case is also open: one payment "P-X" reaching VerifyOrder and VerifyOrder_del at the same moment. If the two entries take different locks, or none, that race could credit twice, and no current test would notice.

The race test is also narrow. With only two iterations, a check-then-update gap can easily stay hidden if the pair happens to run one after the other. A larger count raises the chance that several calls reach the check before any of them writes.

Building the array inline every time would repeat the field-order knowledge in each new test. So I add a small helper next to Paid that builds the VerifyOrder_del array from the order, the user and the platform order, with server "1001" and price "6" filled in as in the existing call. The explanation of the field order moves into that helper's summary, and TheOlderEntryCreditsToo uses the helper, so the order is written down in one place. The user stays a parameter because the older entry receives it in the array, while Paid leaves Uid empty.

For the race I turn TwoNoticesAtOnceCreditOnce into a Theory over the notice count, with cases 2 and 8, and rename it since "two" no longer fits. A Theory keeps the two-notice case exactly as it was and adds the wider one, instead of replacing it. The test still asserts a single credit line. It also asserts TRADE_SUCCESS as the state, because whichever call wins must have finished the order. I do not assert that every racer answers "0". The sequential test shows that a repeat answers "0", but a loser of a race might well answer differently, and the test should not guess.

I also add two tests. In the first, the older entry is called twice with the same array. The second call must answer "0", matching what the sequential VerifyOrder test expects of a repeat, and Site.Credits must still hold one line. In the second, Parallel.Invoke sends the same payment "P-X" through VerifyOrder and VerifyOrder_del at once, and the test expects TRADE_SUCCESS and a single credit. Both entries carry the same platform order id, so this is a repeated notice in the sense the Paid comment describes, not a second payment. That is why one credit is correct here, unlike ASecondPaymentOnAFinishedOrderGetsANewOrder.

Each new test creates its own order through Site.NewOrder with a distinct user, MUu205 and MUu206. Credits are looked up by order number, so the users matter only for readability. The lambdas return the string result, which is fine because an expression-bodied call converts to Action, as the existing Parallel.For already relies on. Parallel.For with 8 does not promise eight truly simultaneous calls, but it makes overlap far more likely than 2 does.

The file header lists the rules the suite pins down. It has to say that the once-only rule now covers either entry and both together, and it should mention that the older entry gets its arrays from the helper. No existing assertion is dropped or loosened. The two-notice race and the single-credit check of the older entry both remain.

@@ -2,10 +2,11 @@
  * Drives ExChangeResultManager.VerifyOrder, the step that turns a paid order into a credit,
  * against the t_plat_chongzhi table and the charge server on 1001. Each test makes a fresh waiting
  * order with Site.NewOrder and passes VerifyOrder a PayInfo built by Paid. It then reads the
- * order's state column through State and the credit lines through Site.Credits. Together the tests
- * pin down four rules: a repeated or concurrent notice credits once, a new platform order on a
- * finished order gets its own order number, a refused notice leaves no credit, and the older array
- * entry credits too.
+ * order's state column through State and the credit lines through Site.Credits; the older array
+ * entry, VerifyOrder_del, gets the same payment from Older. Together the tests pin down four rules:
+ * a repeated or concurrent notice credits once, whether it comes through one entry or both, a new
+ * platform order on a finished order gets its own order number, a refused notice leaves no credit,
+ * and the older array entry credits too.
  */
 using MySql.Data.MySqlClient;
 using MUTools;
@@ -37,6 +38,15 @@
         return new PayInfo { TmOrderId = order, DiSanFangOrderId = platOrder, Price = "6", ServerId = "1001", Uid = "" };
     }
 
+    /// <summary>
+    /// The same payment in the array VerifyOrder_del takes, in this order: order, server, user,
+    /// platform order, an empty field, and price.
+    /// </summary>
+    static string[] Older(string order, string user, string platOrder)
+    {
+        return new[] { order, "1001", user, platOrder, "", "6" };
+    }
+
     [Fact]
     public void APaidOrderIsCreditedOnce()
     {
@@ -53,13 +63,16 @@
         Assert.Single(Site.Credits(order));
     }
 
-    [Fact]
-    public void TwoNoticesAtOnceCreditOnce()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    public void SeveralNoticesAtOnceCreditOnce(int notices)
     {
         string order = Site.NewOrder("MUu204", "6", 1001);
-        // Parallel.For runs the two calls concurrently, so the single credit shows that the
-        // duplicate check also holds when two notices race.
-        System.Threading.Tasks.Parallel.For(0, 2, i => ExChangeResultManager.VerifyOrder(Paid(order, "P-" + order)));
+        // Parallel.For runs the calls concurrently, so the single credit shows that the duplicate
+        // check also holds when several notices race.
+        System.Threading.Tasks.Parallel.For(0, notices, i => ExChangeResultManager.VerifyOrder(Paid(order, "P-" + order)));
+        Assert.Equal("TRADE_SUCCESS", State(order));
         Assert.Single(Site.Credits(order));
     }
 
@@ -112,9 +125,32 @@
     {
         string order = Site.NewOrder("MUu204", "6", 1001);
 
-        // VerifyOrder_del takes the fields as an array in this order: order, server, user,
-        // platform order, an empty field, and price.
-        Assert.Equal("0", ExChangeResultManager.VerifyOrder_del(new[] { order, "1001", "MUu204", "P-" + order, "", "6" }));
+        // VerifyOrder_del takes the fields as an array, built by Older.
+        Assert.Equal("0", ExChangeResultManager.VerifyOrder_del(Older(order, "MUu204", "P-" + order)));
+        Assert.Equal("TRADE_SUCCESS", State(order));
+        Assert.Single(Site.Credits(order));
+    }
+
+    [Fact]
+    public void TheOlderEntryCreditsARepeatOnce()
+    {
+        string order = Site.NewOrder("MUu205", "6", 1001);
+        ExChangeResultManager.VerifyOrder_del(Older(order, "MUu205", "P-" + order));
+
+        // As with VerifyOrder, the repeat still answers "0", yet adds no second credit.
+        Assert.Equal("0", ExChangeResultManager.VerifyOrder_del(Older(order, "MUu205", "P-" + order)));
+        Assert.Single(Site.Credits(order));
+    }
+
+    [Fact]
+    public void NoticesThroughBothEntriesCreditOnce()
+    {
+        string order = Site.NewOrder("MUu206", "6", 1001);
+        // The same payment, with the same platform order id, reaches both entries at once.
+        System.Threading.Tasks.Parallel.Invoke(
+            () => ExChangeResultManager.VerifyOrder(Paid(order, "P-" + order)),
+            () => ExChangeResultManager.VerifyOrder_del(Older(order, "MUu206", "P-" + order)));
+
         Assert.Equal("TRADE_SUCCESS", State(order));
         Assert.Single(Site.Credits(order));
     }
